Scene dialogue rows carry an alignment for each text line, but the typed dialogue ignores it: every line appears with whatever alignment its on-screen text object already has. Lines should honour the alignment in their row, both while being typed and after they finish, so writers can centre or right-align a line from the scene table. An alignment that is not recognised should leave the text object's alignment alone.

Typing_TextOnFuntion already has the information in hand and throws it away. For each committed line it splits the matching Text_Play_DummyViewFont entry on '_' into Text_Play_DummyViewFontDummy, and then only assigns the text of the slot. Nothing in the method reads the split parts. The partly typed line is handled the same way: slot NowTypingText - 1 receives Typing_TextStringTo and nothing else. The scene loop passes three string columns of the current row to Text_Play along with the line number and the delay, so the value does travel from the table this far; it is just never applied.

Take an entry of "20_C_UpperCenter". Today it splits into "20", "C" and "UpperCenter", and the slot still shows the line with the alignment its Text component had before. With the change, the third part reaches the component and the line becomes UpperCenter. For the live line I use Text_Play_AlignmentTo, which holds the alignment of the line being typed, so the text does not start in one position and jump to another once it is committed.

I apply the alignment right where the text is written, because that is where the slot is already resolved, and both the committed and the live paths need it. The row names match the members of Unity's TextAnchor, so I look the name up in that enum instead of spelling out nine comparisons. Enum.IsDefined comes first because Enum.Parse alone throws on an unknown name, and a typo in a scene row should not break the drawing of the dialogue. The cost is a small lookup per line on each call, which seems acceptable for a handful of lines. I leave size and colour alone: a size would have to be judged against the canvas scaling, and "C" is a code whose meaning this method does not know.

There are a few edges. An empty or null alignment, or one such as "uppercenter" with the wrong case, changes nothing, so the slot keeps its current alignment, which may be the one set by an earlier line that used the same slot. An entry with fewer than three parts is skipped rather than indexed out of range. The visible consequence is that existing rows whose alignment differs from the text object's own setting will now look different. That is the point of the request, but the existing scenes deserve a look for rows that name an alignment nobody has ever seen take effect.

A test should pin down that "UpperCenter" reaches the slot during typing and still holds after the line is committed, that two slots with different alignments keep their own, and that an empty or misspelt name leaves a preset MiddleLeft untouched while the text still updates.

@@ -395,7 +395,8 @@
 
 	/// <summary>
 	/// Rewrites every committed line into its UI Text slot each call, then writes the partly typed
-	/// line into slot NowTypingText − 1. Scene_Typing_Text needs at least
+	/// line into slot NowTypingText − 1. Each slot also takes the alignment given for its line; the
+	/// size and colour parts are not applied. Scene_Typing_Text needs at least
 	/// Text_Play_DummyViewCountMax entries, and NowTypingText must be at least 1 while typing is
 	/// shown.
 	/// </summary>
@@ -409,12 +410,33 @@
 			if (Text_Play_DummyView[Text_Play_X] != null)
 			{
 				Text_Play_DummyViewFontDummy = Text_Play_DummyViewFont[Text_Play_X].Split( '_' );
-				SceneMessage_Button.Scene_Typing_Text[Text_Play_X].GetComponent<Text>().text = Text_Play_DummyView[Text_Play_X];
+				Text Typing_TextSlot = SceneMessage_Button.Scene_Typing_Text[Text_Play_X].GetComponent<Text>();
+				// The entry is size_colour_alignment, so the alignment is part 2.
+				if (Text_Play_DummyViewFontDummy.Length > 2)
+				{
+					Typing_TextAlignmentSet( Typing_TextSlot, Text_Play_DummyViewFontDummy[2] );
+				}
+				Typing_TextSlot.text = Text_Play_DummyView[Text_Play_X];
 			}
 		}
 		if (NowTextTypingView == isTrueCondition)
 		{
-			SceneMessage_Button.Scene_Typing_Text[NowTypingText - 1].GetComponent<Text>().text = Typing_TextStringTo;
+			Text Typing_TextLive = SceneMessage_Button.Scene_Typing_Text[NowTypingText - 1].GetComponent<Text>();
+			Typing_TextAlignmentSet( Typing_TextLive, Text_Play_AlignmentTo );
+			Typing_TextLive.text = Typing_TextStringTo;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alignment of a UI Text from a TextAnchor name such as "UpperLeft". The name is
+	/// case-sensitive. An empty or unrecognised name leaves the current alignment as it is.
+	/// </summary>
+	public virtual void Typing_TextAlignmentSet( Text Typing_TextTarget, string Typing_TextAlignment )
+	{
+		// Enum.Parse throws on an unknown name, so the name is checked first.
+		if (!string.IsNullOrEmpty( Typing_TextAlignment ) && Enum.IsDefined( typeof( TextAnchor ), Typing_TextAlignment ))
+		{
+			Typing_TextTarget.alignment = (TextAnchor)Enum.Parse( typeof( TextAnchor ), Typing_TextAlignment );
 		}
 	}
 
